WEEKNUM with return type 21 goes wrong on the last days of some years. That type follows the Thursday rule, so a week shared by two years has one number, taken from the year that holds its Thursday. Early January dates already take a week of the old year when they should. Late December dates never take week 1 of the new year: 2024-12-31 gives 53, while 2025-01-01, in the same week, gives 1. Such December dates should give 1. Years that really have a week 53 must keep it, and other return types must not change.

Return type 21 is the only one that sets weekSystem to 2, and everything wrong here sits inside that block. The general count, dayCount, is the day of the year plus the days that Jan 1's week has before it, and it is later divided by 7 and rounded up. The block then corrects the start of the year: if Jan 1 is a Friday, Saturday or Sunday, seven days come off, because that partial week is not week 1. A date that falls in the carried-over week is recounted from the previous Jan 1.

Nothing does the matching job at the other end. A week that starts in December and holds the next Jan 1 on a Thursday or earlier belongs to the next year, yet its December days keep the count of the old year. The result is that one Monday-to-Sunday week gets two numbers, 53 up to Dec 31 and 1 from Jan 1, which defeats the purpose of the rule.

Take 2024-12-31. Assuming WEEKDAY numbers Sunday as 1 and the offset for type 21 is 1, which the Monday start implies, Jan 1 2024 is a Monday and contributes no leading days. The count is 366, and rounding up 366 / 7 gives 53. With the new rule the count is above 364, the next Jan 1 is a Wednesday, and dayCount becomes 1, so the answer is 1. That agrees with 2025-01-01, whose count is 3 and whose week is 1.

A plain replacement of every 53 by 1 would be wrong. For 2020-12-31, Jan 1 2020 is a Wednesday with two leading days, so the count is 368 and the week is 53. The next Jan 1 is a Friday, so that week's Thursday is still in 2020 and 53 is right. The decision therefore has to look at the weekday of the next Jan 1, which is the same question the block already asks about the current and the previous year. Asking it a third time is a good reason to give it one home: a small private static helper that takes a year and says whether the week of its Jan 1 belongs to the year before. The two existing tests use it with the same DateSerial call and the same comparisons, so their outcome does not move.

The threshold of 364 comes from the count itself: 365 is the first value that rounds up to week 53. After the seven-day correction at most three leading days remain, so a year's count cannot pass 369. Week 53, when it occurs, is then never complete inside December and always runs into the next Jan 1. That is why looking at the next Jan 1 alone settles the matter. The count of 364, such as Sunday 2019-12-29, stays in week 52, while Monday 2019-12-30 has 365 and moves to week 1.

I attach the new case as the alternative to the recount from the previous year. A January date that has just been recounted legitimately ends up with a large count: 2021-01-01 reaches 369 and must stay at 53. If the new check ran after the recount, it would ask about the wrong year's end. Making the two cases exclusive removes that risk. Checking the count before calling the helper also matters for the last supported year: 9999 starts on a Friday, so its Dec 31 only reaches 362 and no date in year 10000 is ever built.

I considered handing the whole calculation to the calendar classes in the standard library, but the shared count also serves the other return types, and replacing it for one type would leave two separate ways of counting. The local correction is smaller. The comments that speak of a single Jan 1 adjustment need to mention both ends. Calculator creates FSet with its parameterless constructor, which is untouched, and the WEEKNUM signature stays as it is.

Tests should pin 2024-12-31, 2019-12-30 and 2018-12-31 at 1, 2019-12-29 at 52, and 2020-12-31 and 2021-01-01 at 53. One case with a different return type on 2024-12-31 should confirm that it keeps its present number. Since the return type is only read when n is greater than 1, a test has to pass an array of at least three elements, for example with a trailing null.

@@ -583,9 +583,20 @@
         }
 
         /// <summary>
+        /// Tells whether the week that holds Jan 1 of the given year belongs to the year before.
+        /// By the Thursday rule this is so when Jan 1 is a Friday, Saturday or Sunday.
+        /// </summary>
+        private static bool IsJan1WeekOfPreviousYear(int year)
+        {
+            // DayOfWeek numbers Sunday as 0 and Thursday as 4.
+            int jan1DayOfWeek = (int)Microsoft.VisualBasic.DateAndTime.DateSerial(year, 1, 1).DayOfWeek;
+            return (jan1DayOfWeek > 4) | (jan1DayOfWeek == 0);
+        }
+
+        /// <summary>
         /// Returns the week of the year for a date, with an optional return type in args[1] that
-        /// sets the first day of the week. Return type 21 counts weeks with the Jan 1 adjustment
-        /// below.
+        /// sets the first day of the week. Return type 21 counts weeks by the Thursday rule, so a
+        /// date close to Jan 1 can get a week number of the year before or of the year after.
         /// </summary>
         public object WEEKNUM(params object[] args)
         {
@@ -610,8 +621,9 @@
                         return result;
                     }
                     dateValue = Conversions.ToDate(dateValue);
-                    // weekSystem is 2 only for return type 21. It enables the Thursday-rule adjustment
-                    // further down.
+                    // weekSystem is 2 only for return type 21. It enables the Thursday-rule adjustments
+                    // further down, which cover the weeks shared with the year before and with the
+                    // year after.
                     long weekSystem = 1L;
                     int weekStartOffset = 0;
                     if (n > 1)
@@ -675,10 +687,10 @@
                     int dayCount = Conversions.ToInteger(Operators.AddObject((Microsoft.VisualBasic.DateAndTime.DateDiff(DateInterval.Day, Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)), 1, 1), Conversions.ToDate(NewLateBinding.LateGet(dateValue, null, "ToShortDateString", new object[0], null, null, null)), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) + 1L), Operators.ModObject(Operators.SubtractObject(Operators.AddObject(Operators.SubtractObject(WEEKDAY(Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)), 1, 1)), 1), 7), weekStartOffset), 7)));
                     if (weekSystem == 2)
                     {
-                        // DayOfWeek numbers Sunday as 0 and Thursday as 4. The test is therefore
-                        // true when Jan 1 is a Friday, Saturday or Sunday, and that partial week
-                        // is not counted as week 1, so seven days are removed.
-                        if ((int)Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)), 1, 1).DayOfWeek > 4 | (int)Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)), 1, 1).DayOfWeek == 0)
+                        int year = DateAndTime.Year(Conversions.ToDate(dateValue));
+                        // When Jan 1 is a Friday, Saturday or Sunday, its partial week is not
+                        // counted as week 1, so seven days are removed.
+                        if (IsJan1WeekOfPreviousYear(year))
                         {
                             dayCount -= 7;
                         }
@@ -693,10 +705,18 @@
                             dayCount = Conversions.ToInteger(Operators.AddObject(Microsoft.VisualBasic.DateAndTime.DateDiff(DateInterval.Day, Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)) - 1, 1, 1), Conversions.ToDate(NewLateBinding.LateGet(dateValue, null, "ToShortDateString", new object[0], null, null, null)), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) + 1L, Operators.ModObject(Operators.SubtractObject(Operators.AddObject(Operators.SubtractObject(WEEKDAY(Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)) - 1, 1, 1)), 1), 7), weekStartOffset), 7)));
                             // The same Friday, Saturday or Sunday test is applied to the previous
                             // year's Jan 1.
-                            if ((int)Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)) - 1, 1, 1).DayOfWeek > 4 | (int)Microsoft.VisualBasic.DateAndTime.DateSerial(DateAndTime.Year(Conversions.ToDate(dateValue)) - 1, 1, 1).DayOfWeek == 0)
+                            if (IsJan1WeekOfPreviousYear(year - 1))
                             {
                                 dayCount -= 7;
                             }
+                        }
+                        else if (dayCount > 364 && !IsJan1WeekOfPreviousYear(year + 1))
+                        {
+                            // A count above 364 means week 53, which always runs on into the next
+                            // year. When the next Jan 1 is a Thursday or earlier in that week, the
+                            // whole week is week 1 of the next year. For example, 2024-12-31 gives
+                            // 1, while 2020-12-31 stays in week 53.
+                            dayCount = 1;
                         }
                     }
                     // The count is divided by 7 and rounded up. A count of 14 gives week 2, and 15
